The app configuration table has one mailing address, one mail title and one mail text per row, shared by every build. Support mail composed on Android and on iOS therefore starts out identical, and table authors cannot send it to separate inboxes or ask platform-specific questions.

Let the table optionally carry platform versions of `mailing_address`, `email_title` and `email_text`, named with the suffix `_android`, `_ios`, or `_other` for any other build target. A filled platform cell should win on its platform. A missing or empty one should quietly use the shared column. Existing tables must load exactly as before.

The constructor fills the three mail fields from fixed header texts: `mailing_address`, `email_title` and `email_text`. Each is looked up once, copied from `m_Value` as it stands, or reported with a warning when the column is absent. Nothing in that path knows which platform the build is for, so a table author has one value per row and no way to vary it. The help window uses these strings to open a `mailto:` link, so the limitation reaches the player's mail directly.

The natural place to solve this is where the columns are read. If the choice is made in the constructor, the existing `strMailingAddress`, `strEmailTitle` and `strEmailText` properties simply return the right text and the help window needs no change. The alternative is to expose extra properties per platform and let callers pick, but that spreads one decision over every reader and makes it easy for one of them to forget. Separate rows per platform would be worse, because the names, volumes and other settings in the row would have to be duplicated just to vary a mail title.

For the platform itself I prefer the compile symbols `UNITY_ANDROID`, `UNITY_IPHONE` and `UNITY_IOS` over asking the engine at run time. The suffix is then a constant, and running in the editor follows the active build target, which makes a platform's wording easy to check there. Builds for anything else get `_other`, so every target has a well-defined optional column and the lookup needs no special case for a target without a suffix.

The selection rule is the same for all three columns, so it belongs in one small private helper that takes the dictionary and the shared header text and returns the header to read. It returns the suffixed header only if that column exists and its cell has text; otherwise it returns the shared header. The constructor then keeps its usual shape: check that the column is there, store the raw cell, or warn.

Take a row on an Android build with `email_title` set to "Inquiry" and `email_title_android` set to "Inquiry (Android)". Today the second column is ignored and `m_strEmailTitle` becomes "Inquiry". With the new lookup it becomes "Inquiry (Android)". The same row on an iOS build, with no `email_title_ios` column, gives "Inquiry" both before and after.

Empty cells need a deliberate answer. A table with several rows may fill the Android title for only one of them, and the others would then carry an empty string in that column. Treating that as a real value would blank their titles, so empty means "use the shared one". The cost is that a platform cell cannot be used to force an empty text while the shared cell is filled, which seems a fair trade. An empty shared cell still becomes an empty string, as it does now.

Warnings should stay meaningful. The platform columns are optional, so their absence is silent; otherwise every existing table would start logging about columns it never needed. The existing warning for a mail column remains for the case where neither a filled platform cell nor the shared column is available. If only the platform column exists and is filled, the value is found and there is nothing to warn about. The comments that describe where the mail values come from, and what happens when a column is absent, have to say this too.

A test should pin down four cases for one mail column: platform cell filled, platform cell empty, platform column absent, and both columns absent, the last giving null and the warning. It should also confirm that a suffix for a different platform is ignored. One thing still has to be checked outside this class: the loader probably passes every header in the sheet through to the dictionary, and the new columns depend on that.

@@ -2,7 +2,9 @@
  * Holds one row of the app configuration table: several name strings, default volumes for music,
  * sound effects and voice, a text-speed value, mail-related strings and two integer switches. The
  * constructor reads each column by its header text and parses the numeric ones with int.Parse. An
- * absent column logs a warning and leaves its field null or 0. The values are fixed after
+ * absent column logs a warning and leaves its field null or 0. The three mail columns may each have
+ * an optional platform column, which is used instead when it holds text and is skipped without a
+ * warning when it is absent or empty. The values are fixed after
  * construction and exposed through getter-only properties, and the manager keys each row by its
  * name column.
  */
@@ -12,6 +14,17 @@
 {
 	public class AppConfigTableData
 	{
+		/// <summary>
+		/// Appended to a mail column's header text to get the column for the current build target.
+		/// </summary>
+#if UNITY_ANDROID
+		private const string	PLATFORM_SUFFIX	= "_android";
+#elif UNITY_IPHONE || UNITY_IOS
+		private const string	PLATFORM_SUFFIX	= "_ios";
+#else
+		private const string	PLATFORM_SUFFIX	= "_other";
+#endif
+
 		private string		m_strName;						// 名前
 		private string		m_strSurName;					// 名前
 		private string		m_strFirstName;					// 名前
@@ -25,7 +38,8 @@
 		private int			m_iVoiceVol					= 0;
 		private int			m_iTextSpeed				= 0;
 		/// <summary>
-		/// Read from the mailing_address column and kept as the raw cell text.
+		/// Read from the mailing_address column, or from its platform column when that holds text,
+		/// and kept as the raw cell text. The mail title and text below are chosen the same way.
 		/// </summary>
 		private string		m_strMailingAddress;
 		private string		m_strEmailTitle;
@@ -59,11 +73,15 @@
 			else 			{ UnityEngine.Debug.LogWarning( "AppConfigTableData voice_vol none" ); }
 			if( DicTableData.ContainsKey( "text_speed" ) )	{ m_iTextSpeed		= int.Parse( DicTableData[ "text_speed" ].m_Value ); }
 			else 			{ UnityEngine.Debug.LogWarning( "AppConfigTableData text_speed none" ); }
-			if( DicTableData.ContainsKey( "mailing_address" ) )	{ m_strMailingAddress		= DicTableData[ "mailing_address" ].m_Value; }
+			// The mail columns can be overridden per platform, so pick the header to read first.
+			string strAddressColumn	= SelectPlatformColumn( DicTableData, "mailing_address" );
+			string strTitleColumn	= SelectPlatformColumn( DicTableData, "email_title" );
+			string strTextColumn	= SelectPlatformColumn( DicTableData, "email_text" );
+			if( DicTableData.ContainsKey( strAddressColumn ) )	{ m_strMailingAddress		= DicTableData[ strAddressColumn ].m_Value; }
 			else 			{ UnityEngine.Debug.LogWarning( "AppConfigTableData mailing_address none" ); }
-			if( DicTableData.ContainsKey( "email_title" ) )	{ m_strEmailTitle	= DicTableData[ "email_title" ].m_Value; }
+			if( DicTableData.ContainsKey( strTitleColumn ) )	{ m_strEmailTitle	= DicTableData[ strTitleColumn ].m_Value; }
 			else 			{ UnityEngine.Debug.LogWarning( "AppConfigTableData email_title none" ); }
-			if( DicTableData.ContainsKey( "email_text" ) )	{ m_strEmailText	= DicTableData[ "email_text" ].m_Value; }
+			if( DicTableData.ContainsKey( strTextColumn ) )	{ m_strEmailText	= DicTableData[ strTextColumn ].m_Value; }
 			else 			{ UnityEngine.Debug.LogWarning( "AppConfigTableData email_text none" ); }
 			// Unlike the other columns, these two also log their parsed value when they are
 			// present, so they appear in the log every time the table loads.
@@ -71,6 +89,20 @@
 			else 			{ UnityEngine.Debug.LogWarning( "AppConfigTableData serial_code_enable_version" ); }
 			if( DicTableData.ContainsKey( "harem_enable" ) )	{ m_iHaremEnable	= int.Parse( DicTableData[ "harem_enable" ].m_Value ); UnityEngine.Debug.LogWarning("-----ハーレム解放フラグ:" + m_iHaremEnable); }
 			else 			{ UnityEngine.Debug.LogWarning( "AppConfigTableData harem_enable" ); }
+		}
+
+		/// <summary>
+		/// Returns the header text of the platform column when that column exists and its cell is
+		/// not empty. Otherwise returns the shared header text, whether or not that column exists.
+		/// </summary>
+		private static string SelectPlatformColumn( Dictionary<string,DataTypeValue> DicTableData, string strColumn )
+		{
+			string strPlatformColumn = strColumn + PLATFORM_SUFFIX;
+			if( DicTableData.ContainsKey( strPlatformColumn ) && !string.IsNullOrEmpty( DicTableData[ strPlatformColumn ].m_Value ) )
+			{
+				return strPlatformColumn;
+			}
+			return strColumn;
 		}
 
 		public string strName
